The web background worker always sends its request as a POST. Even the plain single-URL overload, documented as simply loading a website, sends an empty form body. Many servers and static pages reject that or answer differently than they do to a normal page fetch, so callers cannot simply download a page. I want an opt-in setting on the worker so that requests without POST data go out as an ordinary GET with no body. Requests that do carry POST data, and callers who never touch the setting, must keep working exactly as they do today.

Today every request goes through `_FTBackgroundWorker_DoWork`. It sets `request.Method = "POST"`, sets the content type to `application/x-www-form-urlencoded`, sets `ContentLength` and writes the encoded `POSTData` into the request stream. That happens whatever the caller passed. `LoadWebsite(string URL)` just forwards `string.Empty` as the POST data, so a caller who only wants a page gets a POST with a zero-length form body. The doc comment on that overload says it "Loads the given website", which hides this. A server that allows only GET on a resource, or treats POST as a form submission, answers with an error status or a different page. Because `GetResponse` throws on error statuses, the caller gets `WebsiteLoadingFailed` and not the page.

The plain fix would be to switch to GET whenever `POSTData` is empty. That would silently change behaviour for every existing caller of `LoadWebsite(URL)`. Some of them may talk to endpoints that expect a POST, even an empty one. So the new behaviour has to be opt-in, and the default must stay POST.

The class already keeps per-worker request settings as public fields: `AuthUserName` and `AuthPassword`. They are set through optional constructor parameters and copied into a `WebWorkerParams` package when a request starts. I follow the same pattern. A public bool field `UseGETWhenNoPOSTData` defaults to false. A matching optional constructor parameter goes after the two credential parameters. Because it is last and optional, every existing constructor call, with zero, one or two arguments, still compiles and means the same thing.

I do not add a new `LoadWebsite` overload that takes a method flag. There are already three overloads chaining into each other, and one more would double the combinations. The flag also fits the worker as a whole, the same way the credentials do. A caller that wants page downloads sets it once and keeps using the existing calls.

The decision is made on the GUI thread inside `LoadWebsite(string URL, string POSTData, int Timeout)`, when the params package is built. It is stored as a new `UseGET` field on `WebWorkerParams`, computed as `UseGETWhenNoPOSTData && string.IsNullOrEmpty(POSTData)`. Computing it there means the background thread only reads the package built for that request. It never reads the public field, which the caller could change while a request is in flight. That mirrors how `Username` and `Password` are already captured into the package, not read in `DoWork`.

In `DoWork` the credential setup and `request.Timeout` stay as they are and apply to both methods. After them the code branches. With `UseGET` the method is set to GET and nothing else happens: no content type, no content length, no call to `GetRequestStream`. Calling `GetRequestStream` on a GET request throws a protocol violation, so the body code must be skipped entirely and not just given an empty array. Otherwise the existing POST block runs unchanged inside the else branch, with the same encoding, content type and stream handling. Reading the response, closing the reader, stream and response, and reporting progress 100 or 99 are shared and do not move.

Here is an example with the flag left at its default. `LoadWebsite` with a page URL and no POST data produces a POST with `ContentLength` 0 and the form content type. This is exactly what happens today. With the flag set to true, the same call produces a GET with no body, and the response text is read and raised through `WebsiteLoaded` as before. With the flag set to true and POST data "a=1", `UseGET` is false and the request is a POST with `ContentLength` 3, the same as today. So the flag never turns a request that carries data into a GET.

Null POST data is an edge case. Today `encoding.GetBytes(null)` throws inside the try block, and the caller receives the exception through `WebsiteLoadingFailed`. With the flag off this stays exactly the same, because the POST branch still calls `GetBytes`. With the flag on, `string.IsNullOrEmpty` treats null like empty, so the request becomes a GET and succeeds. That seems the right reading of "no POST data", and I mention it in the field's documentation so nobody is surprised.

The busy check and `_CurrentURL` handling in `LoadWebsite` do not change. Neither does the default 3000 ms timeout supplied by the two-argument overload. The response is still decoded with `Encoding.Default` for both methods. Decoding by the response charset might be worth doing later, but it is a separate concern and would change results for existing callers, so I leave it alone.

Some comments have to be corrected. The summary on `LoadWebsite(string URL)` should say that by default an empty POST is sent, and that setting the new field turns it into a GET. The constructor summary mentions only authentication information and needs to cover the new option, along with a param description for it. I also fill in the two empty param tags next to it while I am touching that block, since the new param needs its own line anyway. The new `WebWorkerParams.UseGET` field gets a doc comment in the same style as its siblings.

Nothing outside this class changes shape. `WebsiteLoaded` and `WebsiteLoadingFailed` keep their delegate types. `CurrentURL` is untouched. The private `WebWorkerParams` class is only used here. No public name is renamed, so code that constructs the worker or subscribes to its events keeps compiling.

A test should pin down three things. With the flag off, an empty-data request reaches the server as a POST with `Content-Length: 0`. With the flag on, an empty-data request reaches the server as a GET without a body, and the page text arrives through `WebsiteLoaded`. With the flag on, a request carrying POST data still arrives as a POST with the form content type and the exact body bytes. A small local listener that records the method and body would cover all three, plus the null-data case with the flag on resolving to a GET.

@@ -19,11 +19,13 @@
         private BackgroundWorker _FTBackgroundWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Instantiates a new background worker with the given authentication information (optional).
-        /// </summary>
-        /// <param name="AuthUserName"></param>
-        /// <param name="AuthPassword"></param>
-        public FTWebBackgroundworker(string AuthUserName = "", string AuthPassword = "")
+        /// Instantiates a new background worker with the given authentication information (optional)
+        ///  and the choice whether requests without POST data are sent as GET (optional).
+        /// </summary>
+        /// <param name="AuthUserName">The username used for websites that need authentication.</param>
+        /// <param name="AuthPassword">The password used for websites that need authentication.</param>
+        /// <param name="UseGETWhenNoPOSTData">True to send requests without POST data as GET instead of an empty POST.</param>
+        public FTWebBackgroundworker(string AuthUserName = "", string AuthPassword = "", bool UseGETWhenNoPOSTData = false)
         {
             _FTBackgroundWorker.WorkerReportsProgress = true;
             _FTBackgroundWorker.DoWork +=
@@ -33,6 +35,7 @@
 
             this.AuthUserName = AuthUserName;
             this.AuthPassword = AuthPassword;
+            this.UseGETWhenNoPOSTData = UseGETWhenNoPOSTData;
         }
 
         /// <summary>
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// Loads the given website into a background thread from the internet. After completion, the event WebsiteLoaded will be called.
+        /// By default the website is requested with an empty POST; if UseGETWhenNoPOSTData is set, a GET is sent instead.
         /// </summary>
         /// <param name="URL">The URL to get the HTML code from. Format: [scheme] "://" [server] [path].</param>
         public void LoadWebsite(string URL)
@@ -93,6 +97,11 @@
         /// Gets the password that is used in this background worker to authenticate websites that need authentication.
         /// </summary>
         public string AuthPassword;
+        /// <summary>
+        /// Gets or sets whether requests without POST data (null or empty) are sent as GET without a body
+        ///  instead of an empty POST. Requests that carry POST data are always sent as POST. Default is false.
+        /// </summary>
+        public bool UseGETWhenNoPOSTData = false;
 
         /// <summary>
         /// Invokes background helper method action and prepares parameters.
@@ -112,6 +121,7 @@
                 Timeout = Timeout,
                 Username = AuthUserName,
                 Password = AuthPassword,
+                UseGET = UseGETWhenNoPOSTData && string.IsNullOrEmpty(POSTData),
             };
             _FTBackgroundWorker.RunWorkerAsync(Params);
             _BackgroundWebClientIsBusy = true;
@@ -142,6 +152,10 @@
             /// They passoword to use with the background worker when authentication is required.
             /// </summary>
             public string Password;
+            /// <summary>
+            /// True if the request is sent as GET without a body, false if it is sent as POST with POSTData.
+            /// </summary>
+            public bool UseGET;
         }
         /// <summary>
         /// Background helper to actually load the website.
@@ -155,17 +169,26 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Package.URL);
                 if (!string.IsNullOrEmpty(Package.Username)) // if only username is empty, both empty (because of validation of one field)
                     request.Credentials = new System.Net.NetworkCredential(Package.Username, Package.Password);
-                request.Method = "POST";
                 request.Timeout = Package.Timeout;
 
-                byte[] data = encoding.GetBytes(Package.POSTData);
-
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = data.Length;
-
-                Stream stream = request.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
+                if (Package.UseGET)
+                {
+                    // no body may be written for GET requests
+                    request.Method = "GET";
+                }
+                else
+                {
+                    request.Method = "POST";
+
+                    byte[] data = encoding.GetBytes(Package.POSTData);
+
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.ContentLength = data.Length;
+
+                    Stream stream = request.GetRequestStream();
+                    stream.Write(data, 0, data.Length);
+                    stream.Close();
+                }
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
